The model suggestion accepts a frequency range as long as the minimum is above zero and below the maximum. It does not check that the range actually contains any measured points. If the range lies beyond every measured line, or the shown lines lack a frequency, gain or phase line, every plant is dropped and the fit still runs with nothing to fit. The user then gets only an algorithm error code. Suggest and optimize should refuse such a case up front with the existing plant or range message, and should never start a fit on no data, including for the load side of dual data.

Today `PlantValidForSuggest` makes three decisions. It refreshes `AvailablePlants` and refuses an empty list with `ModelSuggestVM_NoPlantsSelected`. It then refuses a minimum at or below zero, or a minimum not below the maximum, with `ModelSuggestVM_InvalidFrequencyRange`. Anything else passes. `GetParams` then walks the available numbers. It silently skips a number without a frequency line or without the needed gain or phase line. It also leaves out a plant whose frequencies all fall outside `SuggestMinFreq..SuggestMaxFreq`. Nothing after that loop looks at how many plants survived, and `Fit` hands `inp` to `Algorithms.Instance.AutoModelV2` regardless.

The gap is that the two steps judge different things. The validity check judges the range in the abstract. The data loop judges it against the measured points. Take a gain chart whose only plant has frequencies 5, 10, 20 and 40, with a range of 50..100. The validity check passes: 50 is above zero and below 100. In `GetParams` no point satisfies the bounds, `plant.Freq_Hz.Count` stays 0, the plant is left out, and `inp.Plants` is empty. The algorithm is then asked to fit nothing. It probably fails, and the user sees `ModelSuggestVM_FailedCalculatingModel` with an error code. That says nothing about the real cause, which is a range that misses the data. A range of 10..20 on the same plant keeps 10 and 20 and fits normally. That case must not change.

A second route to an empty fit is a list made only of unusable numbers. A line title can carry a positive index while its frequency line, or its gain or phase line, is missing. `RefreshAvailablePlants` keeps such a number. `AvailablePlants.Count` is then above zero and the first check passes, yet `GetParams` skips every number. The outcome is the same: an empty plant list and an opaque error.

Dual data adds a third route. `PlantValidForSuggest` takes no dual flag; the tab calls it with no arguments and I keep it that way. Even a check that looked at the first gain and phase lines could not promise that the second ones exist. When the load lines are missing, the motor fit succeeds. The load call to `Fit` then gets an empty `inp.Plants` and fails the same obscure way.

I want the plant-building logic in one place, so that the validity check and the fit cannot disagree on which points count. I move the line lookup into a small static helper that takes the graph, the identification number and the gain/phase index. It returns false when the frequency line, or the gain or phase line at that index, is missing. On top of it sits a helper that builds the `CLI_Plant` with the same inclusive bounds and the same shortest-of-three walk as today, and returns null when nothing is usable. `GetParams` then reduces to asking that helper for each number and adding what comes back. The skip conditions stay as before, and so do the kept points and their order.

The in-range helper compares against `SuggestMinFreq` and `SuggestMaxFreq` instead of `inp.MinFreq` and `inp.MaxFreq`. `GetParams` sets `inp.MinFreq` and `inp.MaxFreq` from exactly those properties just above the loop, so the bounds are the same values. Reading the properties lets the validity check reuse the helper without building a params object.

With the helpers in place, `PlantValidForSuggest` gets two stricter decisions. The no-plants refusal now also covers a non-empty list in which no number has its frequency, first gain and first phase line. Its message is still `ModelSuggestVM_NoPlantsSelected`. After the unchanged range test, a new test asks whether at least one available number gives a non-null plant on index 0. If none does, it shows `ModelSuggestVM_InvalidFrequencyRange` and returns false. I reuse the existing strings rather than invent texts. The localized resources live elsewhere, and to the user both situations mean what those messages already say. The order of the dialogs is kept: plants first, then the range. A list that fails both still shows only the plants message.

Index 0 is right for that check. For single data `GetParams` always uses index 0. For dual data index 0 is the motor side, which is fitted first. Checking only the motor side keeps the method's signature and its callers as they are.

For the load side, and for `SuggestModel`, which by design does not validate on its own, I add a guard at the top of `Fit`. When `inp.Plants` is empty it shows `ModelSuggestVM_InvalidFrequencyRange` followed by a space and `forPlant`, mirroring how the failure message already appends the plant label. It returns null without calling the algorithm. Both callers already stop on a null motor or load result, so no callback fires with a partial result. That keeps the promise in the `SuggestModel` comment that the callback only ever gets a complete result. This guard, rather than a dual-aware validity method, is the one place that sees the exact params of each side.

I considered building the params inside `PlantValidForSuggest` and testing `Plants.Count`. That would drag the option values and the delay into a check that does not need them. It would also duplicate what `Fit` then does. Another idea was to keep a list of skipped numbers and report them. That needs new message texts this class cannot supply, and it answers a different question than whether there is anything to fit.

A few edge cases need care. `RefreshAvailablePlants` turns a missing graph into an empty list. In `PlantValidForSuggest` the `Count == 0` test short-circuits before the graph is touched, so a null graph never reaches the helpers there. In `GetParams` a null graph still throws as soon as a number is processed, exactly as today. A gain or phase list that contains a null line would previously have thrown on `.Data`. Now it counts as a missing line and is skipped; that is harmless. `GetSuggestParams` stays public and unchanged in behaviour. The tab uses it directly to build inputs outside `Fit`, and it still returns the same plants as before.

What the caller notices: `PlantValidForSuggest` now returns false, with a dialog, for the two new cases. `OptimizeModel` inherits this, because it calls that method. A fit whose side ends up with no plants now shows the range message with the plant label instead of the error-code message, and the algorithm is not called. Every case that used to fit with at least one plant behaves as before. Because the header and class comments describe what validation covers, I extend them to say that the check also requires data in range. I also note that an empty side is never fitted.

A test should pin several cases. A single plant at 5, 10, 20 and 40 with range 10..20 still sends exactly 10 and 20. The same plant with range 50..100 makes `PlantValidForSuggest` return false with the range message. A visible number lacking its frequency line, as the only entry, yields the plants message. Dual data whose second gain line is missing fits the motor and then stops with the range message labelled for the load plant, without invoking the callback.

@@ -2,8 +2,9 @@
  * Suggests a plant model from the measured lines of one graph, through AutoModelV2, over the
  * frequency range SuggestMinFreq..SuggestMaxFreq, and optimizes an existing model the same way
  * with its own delay and number of resonance pairs. AvailablePlants lists the identification
- * numbers of the measured lines now shown on the gain chart; the fit uses all of them. Results go
- * back to the owner through the onStepSuggested callback.
+ * numbers of the measured lines now shown on the gain chart; the fit uses all of them that have
+ * measured points inside the range. A fit is never started on no data. Results go back to the
+ * owner through the onStepSuggested callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// SuggestModel neither refreshes AvailablePlants nor checks the range. It fits with the list
     /// and range left by the last RefreshAvailablePlants or PlantValidForSuggest call.
-    /// OptimizeModel runs that check itself.
+    /// OptimizeModel runs that check itself. Either way, a side (motor or load) whose plants give
+    /// no point inside the range is not fitted, and the range message is shown for it instead.
     /// </summary>
     public class ModelSuggestVM : ViewModelBase
     {
@@ -103,13 +105,17 @@
         }
 
         /// <summary>
-        /// Refreshes first so that the check follows the lines shown now. On failure it shows its
+        /// Refreshes first so that the check follows the lines shown now. The motor (or single)
+        /// lines must hold at least one measured point inside the range. On failure it shows its
         /// own dialog and returns false, so callers only need to stop.
         /// </summary>
         public bool PlantValidForSuggest()
         {
             RefreshAvailablePlants();
-            if (AvailablePlants.Count == 0)
+            GraphData gd = GraphsHandler.Instance[GraphParent];
+            // A shown number whose frequency, first gain or first phase line is missing cannot be
+            // fitted, so a list made only of such numbers counts as no plants.
+            if (AvailablePlants.Count == 0 || !AvailablePlants.Any(idx => TryGetPlantLines(gd, idx, 0, out _, out _, out _)))
             {
                 ModalDialogHandler.Instance.Show(ModelStr, Local.ModelSuggestVM_NoPlantsSelected, EDialogTheme.Error);
                 return false;
@@ -117,6 +123,14 @@
             // Rejects a minimum at or below zero and an empty or reversed range: min 0 fails, and
             // so does min 10 with max 10.
             if (SuggestMinFreq <= 0 || SuggestMinFreq >= SuggestMaxFreq)
+            {
+                ModalDialogHandler.Instance.Show(ModelStr, Local.ModelSuggestVM_InvalidFrequencyRange, EDialogTheme.Error);
+                return false;
+            }
+            // A range can be valid and still miss every measured point: frequencies 5, 10, 20 and
+            // 40 with range 50..100 keep nothing. The fit would then get no data, so such a range
+            // is refused with the same message.
+            if (!AvailablePlants.Any(idx => PlantInRange(gd, idx, 0) != null))
             {
                 ModalDialogHandler.Instance.Show(ModelStr, Local.ModelSuggestVM_InvalidFrequencyRange, EDialogTheme.Error);
                 return false;
@@ -213,40 +227,69 @@
                 AutoFitDelayFlag = fitDelay,
             };
             GraphData gd = GraphsHandler.Instance[GraphParent];
+            // Single data always uses the first gain and phase line of a number; dual data uses
+            // index dsIdx.
+            int i = isDual ? dsIdx : 0;
             // Each plant number adds at most one CLI_Plant. A null list adds none and leaves
-            // Plants empty.
+            // Plants empty, and so does a list whose numbers all give no plant; Fit refuses that.
             foreach (int idx in AvailablePlants ?? new List<int>())
             {
-                ChartLine f = IdentHelper.FreqLineByIndex(gd.Lines, idx);
-                List<ChartLine> g = IdentHelper.GainLinesByIndex(gd.Lines, idx);
-                List<ChartLine> p = IdentHelper.PhaseLinesByIndex(gd.Lines, idx);
-                // Single data always uses the first gain and phase line of a number; dual data
-                // uses index dsIdx. A number without a frequency line, or without that gain or
-                // phase line, is skipped.
-                int i = isDual ? dsIdx : 0;
-                if (f == null || g.Count <= i || p.Count <= i)
+                CLI_Plant plant = PlantInRange(gd, idx, i);
+                if (plant != null)
+                    inp.Plants.Add(plant);
+            }
+            return inp;
+        }
+
+        /// <summary>
+        /// Finds the frequency line of plant number idx and its gain and phase lines at index i.
+        /// Returns false when any of the three is missing.
+        /// </summary>
+        static bool TryGetPlantLines(GraphData gd, int idx, int i, out ChartLine f, out ChartLine g, out ChartLine p)
+        {
+            f = IdentHelper.FreqLineByIndex(gd.Lines, idx);
+            List<ChartLine> gains = IdentHelper.GainLinesByIndex(gd.Lines, idx);
+            List<ChartLine> phases = IdentHelper.PhaseLinesByIndex(gd.Lines, idx);
+            g = gains.Count > i ? gains[i] : null;
+            p = phases.Count > i ? phases[i] : null;
+            return f != null && g != null && p != null;
+        }
+
+        /// <summary>
+        /// Builds the plant of number idx from its gain and phase lines at index i, with the
+        /// points inside SuggestMinFreq..SuggestMaxFreq. Returns null when a line is missing or
+        /// no point is in range, so such a plant is left out, not sent empty.
+        /// </summary>
+        CLI_Plant PlantInRange(GraphData gd, int idx, int i)
+        {
+            if (!TryGetPlantLines(gd, idx, i, out ChartLine f, out ChartLine g, out ChartLine p))
+                return null;
+            CLI_Plant plant = new CLI_Plant { Freq_Hz = new List<double>(), Gain_dB = new List<double>(), Phase_deg = new List<double>() };
+            // Walks only as far as the shortest of the three lines. It keeps the points inside
+            // the range, bounds included: frequencies 5, 10, 20 and 40 with range 10..20 keep 10
+            // and 20.
+            for (int k = 0; k < f.Data.Count && k < g.Data.Count && k < p.Data.Count; k++)
+            {
+                if (f.Data[k] < SuggestMinFreq || f.Data[k] > SuggestMaxFreq)
                     continue;
-                CLI_Plant plant = new CLI_Plant { Freq_Hz = new List<double>(), Gain_dB = new List<double>(), Phase_deg = new List<double>() };
-                // Walks only as far as the shortest of the three lines. It keeps the points inside
-                // MinFreq..MaxFreq, bounds included: frequencies 5, 10, 20 and 40 with range
-                // 10..20 keep 10 and 20.
-                for (int k = 0; k < f.Data.Count && k < g[i].Data.Count && k < p[i].Data.Count; k++)
-                {
-                    if (f.Data[k] < inp.MinFreq || f.Data[k] > inp.MaxFreq)
-                        continue;
-                    plant.Freq_Hz.Add(f.Data[k]);
-                    plant.Gain_dB.Add(g[i].Data[k]);
-                    plant.Phase_deg.Add(p[i].Data[k]);
-                }
-                // A plant with no point in range is left out, not sent empty.
-                if (plant.Freq_Hz.Count > 0)
-                    inp.Plants.Add(plant);
-            }
-            return inp;
+                plant.Freq_Hz.Add(f.Data[k]);
+                plant.Gain_dB.Add(g.Data[k]);
+                plant.Phase_deg.Add(p.Data[k]);
+            }
+            return plant.Freq_Hz.Count > 0 ? plant : null;
         }
 
         List<FactorBase> Fit(AutoModel_V2InParams inp, string forPlant)
         {
+            // No plant of this side has lines with a point inside the range, for example the load
+            // lines of dual data are missing. The algorithm is not called with nothing to fit; the
+            // range message is shown with the plant's label and null is returned.
+            if (inp.Plants.Count == 0)
+            {
+                ModalDialogHandler.Instance.Show(ModelStr,
+                    Local.ModelSuggestVM_InvalidFrequencyRange + " " + forPlant, EDialogTheme.Error);
+                return null;
+            }
             AutoModel_V2OutParams outp = new AutoModel_V2OutParams();
             // On failure the algorithm's error code and the plant's label are shown. Null is
             // returned, and both callers stop on it.
